The focus frame takes its width and height into account only once, when it wakes. If either value changes afterwards, the four corner objects and the caption stay around the old box, so the frame no longer fits what it is meant to highlight.

Make the frame follow its width and height for as long as it lives. A visible frame should move smoothly to the new size, even when its pulse is stopped. A frame being shown should already have the right size. A size change during the click animation should wait until the next showing. Frames whose size never changes must behave as before.

The fields width and height are public and look like settings that can be changed at any time, but only Awake turns them into positions. It writes five local positions, one for each of f1 to f4 and one for the caption, and then attaches the effects. OnEnable refreshes the caption string and starts the overlay, without looking at the size again. A later write to width is therefore accepted silently and has no visible result.

Take a frame that wakes with width 200 and height 100. Awake puts f1 at (-100, 50), f4 at (100, -50) and the caption at (0, 50). If the size then becomes 300 by 200, f1 should stand at (-150, 100), f4 at (150, -100) and the caption at (0, 100). Under the present lines all of them keep the first set of positions, even after the object is disabled and enabled again.

Writing new local positions alone is not enough. The comment in Awake says that Init records the placed positions as the resting pose, so an effect that animates from that pose would probably pull its piece back to the old corner on the next frame. Each placement therefore has to be followed by another Init. AttachScript already allows this: it reuses an existing UnitMouseEventEffect, calls Init on it, and the Contains check keeps the list free of duplicates. I build on that instead of adding a second way to register pieces.

I considered a public resize method, but the two fields are already the interface. A method would leave them as a trap for anyone who writes them directly. Watching the fields from Update makes existing writes work and needs no new name for callers to learn. The cost is one Vector2 comparison per frame while the size is steady.

I also considered jumping straight to the new size. That is right when the frame is just being shown, because nobody has seen the old box. On a visible frame, a jump in the middle of a pulse would look like a glitch. So a visible frame glides for 0.2 seconds, and OnEnable applies the size at once. The glide gets its own UnscaledTimer, because the pulse timer has a different period and must not be restarted by a resize.

The glide interpolates the box, not the individual pieces. At every step the corners and the caption are then computed from one size, and the frame stays a proper rectangle. In the example, halfway through the glide the box is 250 by 150, so f1 is at (-125, 75) and the caption at (0, 75). When the timer finishes, I apply the target size itself instead of trusting the last elapsed value, so f1 ends exactly at (-150, 100).

A size that changes on every frame needs care. Each change restarts the glide from the size the pieces have at that moment. If I read elapsed before advancing the timer, every restarted glide would probably be at zero and the frame would never move. Calling RunTimer first gives each frame some progress. For the same reason I keep the interpolation linear, since an eased start would make a constantly restarted glide crawl.

The click animation is a special case. It lasts 0.3 seconds and ends with the object deactivating itself, so a glide that begins during it would compete with the feedback the user is watching. I do not start a glide while IsDisableEffect is true, which should be the case only during a click. The new size stays in the fields, and OnEnable applies it at the next showing. A glide that is already running when the click begins is allowed to finish, because freezing the box between two sizes would look worse.

Disabling the object during a glide leaves the pieces at some intermediate size. OnEnable handles that as well: it stops the resize timer, takes the current fields as the target and places the pieces if they stand anywhere else. When the size has not changed, it calls neither Init nor the placement, so an ordinary hide and show does no extra work on the pieces.

StopEffect needs a decision too. Its comment says that Update returns early and the pieces keep their pose. A stopped frame may still be visible, though, and it should still surround its box. I run the size check before the early return in Update, so a stopped frame follows a resize and then rests at its new corners. The comment has to say that the pose holds only until the size changes.

Calling Init again in the middle of a pulse carries one risk. If an effect scales its piece and Init records the scale as well, each step of a glide would record a slightly wrong scale and the error would build up. I remember the scale each piece has when it is first placed and restore it before every Init. I still have to check whether UnitMouseEventEffect records anything else that it animates, such as a colour, because that would need the same treatment.

Init may also reset the effect type, so after each placement I pass _currentEffectType to every effect again. In Awake I leave that step out and keep the present order: placement first, caption setup next, effects last. OnEnable still starts the overlay as it does now. In Update the size check comes before the animation code, so while an animation runs, a freshly placed piece receives its animated pose in the same frame and does not flash at its resting pose.

Callers that set width and height before the object wakes and never touch them again see no difference, since the placement formula is the same. A caller that writes the fields later, with no effect today, will now see the frame move. That is the requested result, but it is worth checking whether any code writes them late by accident.

A test should wake a 200 by 100 frame, change it to 300 by 200 and check that all five resting positions match the new box once the glide is over, with the caption at (0, 100). It should also cover a change while the object is inactive, which must be in place immediately after enabling, and a change during a click, which must leave the pieces on the old box until the next showing. A final case should resize repeatedly during the overlay and confirm that the resting scale of each piece has not drifted.

@@ -2,7 +2,8 @@
  * Builds and drives a focus frame. Four corner objects and a caption are placed around a width by
  * height box, and each gets a UnitMouseEventEffect. One unscaled timer feeds all of them every
  * frame. Enabling starts a repeating overlay pulse, while a click swaps to one short click
- * animation, after which the object deactivates itself.
+ * animation, after which the object deactivates itself. The box may change size at any time: a
+ * visible frame glides to the new size, and a frame being shown takes it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 
 	public GameObject text;
 
+	/// <summary>
+	/// Width of the box in local units. It may change at any time. During a click the new value
+	/// waits until the frame is shown again.
+	/// </summary>
 	public float width;
 
+	/// <summary>
+	/// Height of the box in local units. It follows the same rules as width.
+	/// </summary>
 	public float height;
 
 	private const string originalText = "MouseFocusMove";
@@ -38,6 +46,8 @@
 
 	private float FocusAnimFreq_Click = 0.3f;
 
+	private float FocusAnimFreq_Resize = 0.2f;
+
 	/// <summary>
 	/// Filled in Awake; Update gives every entry the same timer values, so all pieces move in step.
 	/// </summary>
@@ -45,6 +55,33 @@
 
 	private UnscaledTimer _focusAnimTimer = new UnscaledTimer();
 
+	/// <summary>
+	/// Runs only while the frame glides to a new size, independently of the pulse or click.
+	/// </summary>
+	private UnscaledTimer _resizeTimer = new UnscaledTimer();
+
+	/// <summary>
+	/// Scale of each piece before any effect touched it.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> _restScales = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
+	/// Size the pieces are placed for right now; between start and target during a glide.
+	/// </summary>
+	private Vector2 _placedSize;
+
+	private Vector2 _startSize;
+
+	private Vector2 _targetSize;
+
+	private Vector2 FrameSize
+	{
+		get
+		{
+			return new Vector2(width, height);
+		}
+	}
+
 	private string textValue
 	{
 		get
@@ -72,13 +109,9 @@
 	public void Awake()
 	{
 		RabbitEnabled = false;
-		// Corners sit half the width and height from the center: with width 200 and height 100, f1
-		// is at (-100, 50) and f4 at (100, -50).
-		f1.transform.localPosition = new Vector3(0f - width / 2f, height / 2f, 0f);
-		f2.transform.localPosition = new Vector3(width / 2f, height / 2f, 0f);
-		f3.transform.localPosition = new Vector3(0f - width / 2f, 0f - height / 2f, 0f);
-		f4.transform.localPosition = new Vector3(width / 2f, 0f - height / 2f, 0f);
-		text.transform.localPosition = new Vector3(0f, height / 2f, 0f);
+		_placedSize = FrameSize;
+		_targetSize = FrameSize;
+		PlacePieces(FrameSize);
 		Text component = text.GetComponent<Text>();
 		component.text = LocalizeTextDataModel.instance.GetText("MouseFocusMove");
 		Color color = Color.white;
@@ -103,6 +136,38 @@
 		text.AddComponent<FontLoadScript>().neededType = FontType.TITLE;
 		// Effects are attached after the placement above so that Init records those positions as
 		// the resting pose.
+		AttachScripts();
+	}
+
+	private void PlacePieces(Vector2 size)
+	{
+		// Corners sit half the width and height from the center: with width 200 and height 100, f1
+		// is at (-100, 50) and f4 at (100, -50).
+		float x = size.x / 2f;
+		float y = size.y / 2f;
+		PlacePiece(f1, 0f - x, y);
+		PlacePiece(f2, x, y);
+		PlacePiece(f3, 0f - x, 0f - y);
+		PlacePiece(f4, x, 0f - y);
+		PlacePiece(text, 0f, y);
+	}
+
+	private void PlacePiece(GameObject target, float x, float y)
+	{
+		// A running effect may have scaled the piece. Its first scale is put back so that the next
+		// Init does not take an animated scale for the resting one.
+		Vector3 restScale;
+		if (!_restScales.TryGetValue(target, out restScale))
+		{
+			restScale = target.transform.localScale;
+			_restScales.Add(target, restScale);
+		}
+		target.transform.localPosition = new Vector3(x, y, 0f);
+		target.transform.localScale = restScale;
+	}
+
+	private void AttachScripts()
+	{
 		AttachScript(f1, UnitMouseEventEffect.EffectPosition.LEFT_UP);
 		AttachScript(f2, UnitMouseEventEffect.EffectPosition.RIGHT_UP);
 		AttachScript(f3, UnitMouseEventEffect.EffectPosition.LEFT_DOWN);
@@ -118,8 +183,8 @@
 			unitMouseEventEffect = target.AddComponent<UnitMouseEventEffect>();
 		}
 		unitMouseEventEffect.Init(pos);
-		// The Contains check stops a repeated AttachScript on one object from driving it twice per
-		// frame.
+		// Every change of size repeats AttachScript to record the new resting pose. The Contains
+		// check stops that from driving one object twice per frame.
 		if (!_effectList.Contains(unitMouseEventEffect))
 		{
 			_effectList.Add(unitMouseEventEffect);
@@ -130,11 +195,15 @@
 	{
 		Text component = text.GetComponent<Text>();
 		component.text = LocalizeTextDataModel.instance.GetText(textValue);
+		SnapToSize();
 		StartFocusAnimation_Overlay();
 	}
 
 	private void Update()
 	{
+		// Comes before the animation, so a piece that was just placed gets its animated pose in the
+		// same frame. A stopped frame follows its size too.
+		UpdateSize();
 		if (!_focusAnimTimer.started)
 		{
 			return;
@@ -159,6 +228,54 @@
 		}
 	}
 
+	private void UpdateSize()
+	{
+		// A click ends by hiding the frame, so a size set during it is left to OnEnable. A glide
+		// that began before the click still runs to its end.
+		if (_targetSize != FrameSize && !IsDisableEffect())
+		{
+			_startSize = _placedSize;
+			_targetSize = FrameSize;
+			_resizeTimer.StopTimer();
+			_resizeTimer.StartTimer(FocusAnimFreq_Resize);
+		}
+		if (!_resizeTimer.started)
+		{
+			return;
+		}
+		// The timer advances before elapsed is read, so the frame makes progress even when the size
+		// changes every frame and restarts the glide each time.
+		if (_resizeTimer.RunTimer())
+		{
+			ApplySize(_targetSize);
+			return;
+		}
+		float rate = _resizeTimer.elapsed / _resizeTimer.maxTime;
+		ApplySize(Vector2.Lerp(_startSize, _targetSize, rate));
+	}
+
+	private void SnapToSize()
+	{
+		_resizeTimer.StopTimer();
+		_targetSize = FrameSize;
+		if (_placedSize != _targetSize)
+		{
+			ApplySize(_targetSize);
+		}
+	}
+
+	private void ApplySize(Vector2 size)
+	{
+		_placedSize = size;
+		PlacePieces(size);
+		AttachScripts();
+		// Init may have reset the type, so the running animation is set again.
+		foreach (UnitMouseEventEffect effect in _effectList)
+		{
+			effect.SetEffectType(_currentEffectType);
+		}
+	}
+
 	public void StartFocusAnimation_Overlay()
 	{
 		// Does nothing while any animation runs, so a click in progress is not cut short.
@@ -175,7 +292,8 @@
 
 	public void StopEffect()
 	{
-		// Update returns early once the timer stops, leaving the pieces in their current pose.
+		// Update no longer animates the pieces once the timer stops, so they keep their current
+		// pose until the size changes or another animation starts.
 		_focusAnimTimer.StopTimer();
 	}
 
